While traffic is on the primary path and no hold-down is active, `FailoverPolicy.Observe` goes through the whole window of recent primary results on every call just to learn how many failed. That work grows with the configured `FailureWindow`, although each observation changes the window by only one result. The cost of an observation should not depend on the window size. Every decision, its reason text and the moment it is made must stay exactly as they are today.

`Observe` enqueues the new primary result, trims `_primaryWindow` to `FailureWindow`, and then, on the primary path outside hold-down, runs `_primaryWindow.Count(x => !x)`. That is a full pass over the queue with a delegate call per element, and because LINQ walks it through the enumerable interface it probably allocates an enumerator each time as well. It runs in the steady state, when the primary is selected and nothing is wrong, and it runs even while the window is still filling and no failover is possible. The monitor's worker feeds the policy both paths' health with a running clock, so this is the code that executes for the life of the process.

The cause is that the failure count is derived from scratch although it barely moves. One observation adds one result and pushes out at most one old one, so the count can shift by one in either direction or stay put. Keeping it as a field beside the queue makes the answer available without a walk. The queue itself has to stay, because when a result ages out I need to know whether it was a failure.

I considered replacing the queue with a fixed array and an index. It would work, but `Queue<bool>` already adds and removes at constant cost, and an array sized to `FailureWindow` would reserve the full window up front where the queue grows only as results arrive. The pass over the elements is the real expense, so I leave the container alone. I also considered checking that the window is full before counting; that helps only while the window fills after startup or a switch and does nothing for the steady state.

The risk with a running count is letting it drift from the queue, so all additions and evictions go through one private helper, `RecordPrimaryResult`. It evicts first, lowering `_windowFailures` if the departing result was unhealthy, then enqueues and raises the count if the new one is unhealthy. The helper is called before the hold-down check, just as the enqueue is now, so results seen during hold-down are still counted. `Switch` empties the window and must zero the count with it. The failover reason is interpolated before `Switch` is entered, so it still reports the count that triggered the change.

Take a window of 5 with 3 failures required and a healthy backup, fed healthy, failed, failed, healthy, failed. Today the fifth call walks five entries, finds 3 and switches with "primary failed 3/5; backup healthy". With the running count the field goes 0, 1, 2, 2, 3 and the fifth call gives the same switch and text. For eviction, take failed, failed, healthy, healthy, healthy, then failed: the sixth call drops the oldest failure and adds a new one, so the count goes from 2 to 1 and back to 2, which is what a recount gives, and the primary is retained.

The existing assertions on four failures without a switch, "backup unavailable" on the fifth, and the window of 1 should hold untouched. The cases worth pinning are a sequence long enough to evict both kinds of result, and a full round trip to backup and back. If the count survived a switch, a window of 1 needing 1 failure would leave the primary again on a healthy result straight after the hold-down, so a test should check that it stays. Comparing decisions against a plain recount over a long mixed sequence would catch any other drift.

@@ -10,6 +10,9 @@
 public sealed class FailoverPolicy {
     private readonly PolicyOptions _options;
     private readonly Queue<bool> _primaryWindow = new();
+    // Number of unhealthy results currently in _primaryWindow. It is adjusted whenever the window
+    // changes, so Observe never has to walk the window to count them.
+    private int _windowFailures;
     private int _primaryRecoverySuccesses;
     private TimeSpan? _lastSwitchAt;
 
@@ -24,18 +27,16 @@
     public ActivePath SelectedPath { get; private set; }
 
     public PolicyDecision Observe(bool primaryHealthy, bool backupHealthy, TimeSpan monotonicNow) {
-        _primaryWindow.Enqueue(primaryHealthy);
-        while (_primaryWindow.Count > _options.FailureWindow) _primaryWindow.Dequeue();
+        RecordPrimaryResult(primaryHealthy);
         _primaryRecoverySuccesses = primaryHealthy ? _primaryRecoverySuccesses + 1 : 0;
         // Results are still recorded during hold-down, so the window and the counter keep filling
         // while no switch can happen.
         if (_lastSwitchAt is { } last && monotonicNow - last < _options.HoldDown) return new PolicyDecision(SelectedPath, false, "hold-down active");
         if (SelectedPath == ActivePath.Primary) {
-            var failures = _primaryWindow.Count(x => !x);
             // A full window is required, so no failover comes before FailureWindow observations
             // since startup or the last switch. With a window of 5 and 3 failures required,
             // [T,F,F,T,F] fails over if the backup is healthy.
-            if (_primaryWindow.Count == _options.FailureWindow && failures >= _options.FailuresRequired && backupHealthy) return Switch(ActivePath.Backup, monotonicNow, $"primary failed {failures}/{_options.FailureWindow}; backup healthy");
+            if (_primaryWindow.Count == _options.FailureWindow && _windowFailures >= _options.FailuresRequired && backupHealthy) return Switch(ActivePath.Backup, monotonicNow, $"primary failed {_windowFailures}/{_options.FailureWindow}; backup healthy");
             return new PolicyDecision(SelectedPath, false, backupHealthy ? "primary retained" : "backup unavailable");
         }
         // Failback ignores backup health, and any single unhealthy primary result restarts the
@@ -44,10 +45,24 @@
         return new PolicyDecision(SelectedPath, false, "awaiting stable primary recovery");
     }
 
+    // Adds one result to the window, first evicting the oldest if the window is full. The failure
+    // count moves only by the results that leave and enter, so the cost does not depend on
+    // FailureWindow.
+    private void RecordPrimaryResult(bool healthy) {
+        while (_primaryWindow.Count >= _options.FailureWindow) {
+            var evictedHealthy = _primaryWindow.Dequeue();
+            if (!evictedHealthy) _windowFailures--;
+        }
+        _primaryWindow.Enqueue(healthy);
+        if (!healthy) _windowFailures++;
+    }
+
     private PolicyDecision Switch(ActivePath path, TimeSpan now, string reason) {
         SelectedPath = path;
         _lastSwitchAt = now;
+        // The count describes the window's contents, so the two are always reset together.
         _primaryWindow.Clear();
+        _windowFailures = 0;
         _primaryRecoverySuccesses = 0;
         return new PolicyDecision(path, true, reason);
     }
